The map view watches raw mouse messages but never tells its host that the user has dragged with the left button. A press records only whether Shift and Control were held, not where it happened, and the release is recognised and ignored. Hosts that want Shift-drag selection or similar gestures must piece them together themselves.

The view should announce when a left-button drag begins, moves and finishes, giving start and current positions, the covered area and the modifiers held at the press. Plain clicks must stay silent, interrupted drags must be reported as such, and existing events and the wrapped control's own handling must not change.

The view already stands in the right spot to recognise a drag, because WndProc sees the press and the release of the left button before the wrapped control does. It makes little use of that. On WM_LBUTTONDOWN it takes the key state from WParam and sets shiftIsHold and controlIsHold, and it leaves LParam, which carries the position, unread. On WM_LBUTTONUP it does nothing at all; the comment there says so openly.

The consequence is that a host can learn that Shift was held at some press, but not what the user then did with the mouse. Shift-drag to select an area is the obvious use for that modifier. The hosting code already passes ShiftIsHold and ControlIsHold along with its own mouse arguments, so modifier-sensitive gestures matter to this program. Rebuilding the gesture outside means repeating the threshold, the lost release and the coordinate decoding in each host, so it belongs here.

I want three events, MapDragStarted, MapDragMoved and MapDragEnded, sharing one argument class. The argument carries the start, the current position, a normalised rectangle called Bounds, the modifiers at the press and a Cancelled flag. Bounds matters because users drag in any direction: a drag from (120, 80) to (40, 200) should give a rectangle at (40, 80) that is 80 wide and 120 high, not one with a negative width.

A simpler design would be a single event on release. That would serve a final selection, but a host could not draw feedback while the button is down, and it would never learn that a gesture it was waiting on had been abandoned. Starting, moving and ending are different moments for a host, so I keep them apart. The existing MouseWheel event uses a lower-case backing event with forwarding accessors; the new ones carry names of their own and need nothing forwarded, so ordinary event declarations are enough.

A press alone must not count as a drag, since hands shake during a click. Windows has a setting for this, exposed as SystemInformation.DragSize, and it describes a rectangle centred on the press. I build that rectangle at the press and start the drag only once a move lands outside it. If the setting is 4 by 4 and the press is at (100, 100), the rectangle covers 98 to 101 on each axis, so a move to (101, 100) is still a click and a move to (102, 100) begins a drag. A hard-coded distance would ignore the user's preference.

Take a concrete sequence: a press with WParam 0x0005 at (100, 100), a move to (140, 160) with the button down, then a release at (150, 170). Under the present lines the press sets shiftIsHold to true and controlIsHold to false, and the release falls straight to the base handler; nothing tells the host about the movement. Under the new lines the move raises MapDragStarted with start (100, 100) and position (140, 160), and the release raises MapDragEnded with position (150, 170), Bounds at (100, 100) sized 50 by 70, ShiftIsHold true and Cancelled false.

The modifiers need their own copy. createMouseEventArgs overwrites shiftIsHold and controlIsHold, and it runs for wheel turns too, so turning the wheel in the middle of a drag could change what the view reports. If the drag arguments read those fields late, a gesture begun with Shift might end without it. I therefore copy both flags at the press and use the copies for the whole drag. Moves leave the public modifier state alone, so its meaning does not shift.

The release is not guaranteed to arrive. If no window holds the capture and the pointer leaves the map, the release goes elsewhere, and the next move over the map arrives without MK_LBUTTON. I treat that as an interrupted drag and raise MapDragEnded with Cancelled set and the last known position. A fresh press that finds a drag still active does the same before starting over, so every start is paired with exactly one end.

Capture can also be taken away, for instance when a dialog appears mid-drag. WM_CAPTURECHANGED reports this, with the window gaining the capture in LParam. If that is the same window, nothing has been lost, so only a different value cancels. An ordinary release does not trip this path: the end of the drag is handled in the WM_LBUTTONUP case, before the base handler runs and has a chance to give up the capture, and by then no drag is active. I deliberately do not call for capture myself, because the switch is meant to observe, and the wrapped control probably manages its own capture.

Windows also sends move messages when the pointer has not actually moved. While a drag is active I compare with the last reported position and stay quiet if it is unchanged. The move that starts the drag raises only MapDragStarted, which already contains the current position. Not following it with a move notification from the same message also keeps things sane if a start handler opens a dialog and the drag is cancelled while that handler is still running.

For that same reason the tracking state is cleared before MapDragEnded is raised. A handler that shows a message box pumps messages, and those must not find a drag that has already finished. The event still comes before the wrapped control sees the release, which matches how the double-click and wheel events are timed. A handler that needs the control to have completed its own handling can defer its work.

Positions come from LParam in the same packed form that createMouseEventArgs decodes, with both words signed. That matters for drags, because a captured pointer can move left of or above the map. The documented example 0x0032FFF6 has to give (-10, 50) in both uses, so I move the decoding into getMessagePoint and let both callers share it. The double-click and wheel arguments receive the same x and y as before, and the click count remains 0. Press, move and release messages all use client coordinates, so start and position are directly comparable.

Two limits are worth accepting. The second press of a double-click arrives as WM_LBUTTONDBLCLK, which does not begin tracking, so holding and moving after a double-click reports no drag; that keeps the double-click gesture unambiguous. And a release outside the threshold with no move seen in between counts as a click; Windows normally delivers a move first, so this should be rare. The host also selects a Pan tool at start-up, and since no message is swallowed, the control may well pan while drag events are raised. A host that wants selection has to choose its tool accordingly.

A test can derive from the view and feed messages through WndProc, provided the control can be created in the test environment. It should pin down that a press and release inside the threshold raise nothing, that the sequence above gives one start and one end with Shift held, that a repeated position raises no second move, and that a wheel turn during the drag leaves its modifiers intact. It should also cover a move without MK_LBUTTON and a capture change to another window, each giving one cancelled end, and a capture change naming the same window giving none. Finally, a double-click with LParam 0x0032FFF6 should still report x as -10 and y as 50.

@@ -2,7 +2,9 @@
  * Hosts an ActiveX map control and watches its window messages before passing them on. A
  * left-button press records whether Shift and Control were held. Double-clicks and wheel turns are
  * decoded from the raw message parameters into MouseEventArgs and raised through this class's own
- * MouseDoubleClick and MouseWheel events. Every message still reaches the base WndProc, so the
+ * MouseDoubleClick and MouseWheel events. Left-button drags are followed from press to release and
+ * reported through MapDragStarted, MapDragMoved and MapDragEnded. Every message still reaches the
+ * base WndProc, so the
  * wrapped control keeps its own handling. ShiftIsHold and ControlIsHold report the modifier state
  * from the latest press, double-click or wheel message.
  */
@@ -54,6 +56,72 @@
     /// </summary>
     public delegate void SelectedMapChangedHandler(object sender, SelectedMapChangedEventArgs e);
 
+    /// <summary>
+    /// Describes a left-button drag over the map. All positions are client coordinates.
+    /// </summary>
+    public class DalraraMapDragEventArgs : EventArgs
+    {
+        private readonly System.Drawing.Point start;
+        private readonly System.Drawing.Point position;
+        private readonly bool shiftIsHold;
+        private readonly bool controlIsHold;
+        private readonly bool cancelled;
+
+        public DalraraMapDragEventArgs(System.Drawing.Point start, System.Drawing.Point position,
+            bool shiftIsHold, bool controlIsHold, bool cancelled)
+        {
+            this.start = start;
+            this.position = position;
+            this.shiftIsHold = shiftIsHold;
+            this.controlIsHold = controlIsHold;
+            this.cancelled = cancelled;
+        }
+
+        public System.Drawing.Point Start
+        {
+            get { return start; }
+        }
+
+        public System.Drawing.Point Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Area between start and position; never negative in size, whatever the drag direction.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return System.Drawing.Rectangle.FromLTRB(
+                    Math.Min(start.X, position.X), Math.Min(start.Y, position.Y),
+                    Math.Max(start.X, position.X), Math.Max(start.Y, position.Y));
+            }
+        }
+
+        /// <summary>
+        /// Modifier state at the press that began the drag.
+        /// </summary>
+        public bool ShiftIsHold
+        {
+            get { return shiftIsHold; }
+        }
+
+        public bool ControlIsHold
+        {
+            get { return controlIsHold; }
+        }
+
+        /// <summary>
+        /// True when the drag ended without its button release being seen.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+    }
+
     public class DalraraMapView : AxDalraraMapView
     {               
         /// <summary>
@@ -63,6 +131,8 @@
         const int WM_LBUTTONUP = 0x0202;
         const int WM_LBUTTONDBLCLK = 0x0203;
         const int WM_MOUSEWHEEL = 0x20a;
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_CAPTURECHANGED = 0x0215;
 
         /// <summary>
         /// Bit flags of the key-state word carried in the WParam of mouse messages.
@@ -88,6 +158,18 @@
         private bool shiftIsHold = false;
         private bool controlIsHold = false;
 
+        /// <summary>
+        /// Drag state. dragTracking is set from the press on; dragActive only once the pointer has
+        /// left dragDeadZone. The modifiers are copies, as wheel messages change the fields above.
+        /// </summary>
+        private bool dragTracking = false;
+        private bool dragActive = false;
+        private bool dragShift = false;
+        private bool dragControl = false;
+        private System.Drawing.Point dragStart;
+        private System.Drawing.Point dragLast;
+        private System.Drawing.Rectangle dragDeadZone;
+
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -136,6 +218,13 @@
                 mouseWheel -= value;
             }
         }
+
+        /// <summary>
+        /// Raised for a left-button drag. Every MapDragStarted is followed by one MapDragEnded.
+        /// </summary>
+        public event EventHandler<DalraraMapDragEventArgs> MapDragStarted;
+        public event EventHandler<DalraraMapDragEventArgs> MapDragMoved;
+        public event EventHandler<DalraraMapDragEventArgs> MapDragEnded;
         
         /// <summary>
         /// Raises the event only when at least one handler is attached.
@@ -153,6 +242,30 @@
             if (mouseWheel != null)
             {
                 mouseWheel(this, e);
+            }
+        }
+
+        protected virtual void OnMapDragStarted(DalraraMapDragEventArgs e)
+        {
+            if (MapDragStarted != null)
+            {
+                MapDragStarted(this, e);
+            }
+        }
+
+        protected virtual void OnMapDragMoved(DalraraMapDragEventArgs e)
+        {
+            if (MapDragMoved != null)
+            {
+                MapDragMoved(this, e);
+            }
+        }
+
+        protected virtual void OnMapDragEnded(DalraraMapDragEventArgs e)
+        {
+            if (MapDragEnded != null)
+            {
+                MapDragEnded(this, e);
             }
         }
 
@@ -169,11 +282,13 @@
                         int downKeys = (int)m.WParam;
                         shiftIsHold = (downKeys & MK_SHIFT) == MK_SHIFT;
                         controlIsHold = (downKeys & MK_CONTROL) == MK_CONTROL;
+                        beginDragTracking(m);
                     }
                     break;
 
-                // Recognised but given no action here; it falls through to the base handler.
+                // Ends a drag in progress; after a plain click no event is raised.
                 case WM_LBUTTONUP:
+                    endDrag(getMessagePoint(m), false);
                     break;
 
                 case WM_LBUTTONDBLCLK:
@@ -182,6 +297,19 @@
 
                 case WM_MOUSEWHEEL:
                     OnMouseWheel(createMouseEventArgs(m));
+                    break;
+
+                case WM_MOUSEMOVE:
+                    trackDrag(m);
+                    break;
+
+                // LParam is the window gaining the capture; only losing it to another window
+                // interrupts the drag.
+                case WM_CAPTURECHANGED:
+                    if (m.LParam != m.HWnd)
+                    {
+                        endDrag(dragLast, true);
+                    }
                     break;
 
             }
@@ -228,14 +356,83 @@
 
             // LParam packs x in the low word and y in the high word, both signed; wheel messages
             // carry screen coordinates and double-clicks carry client coordinates.
+            System.Drawing.Point position = getMessagePoint(m);
+
+            // The click count is always passed as 0, even for a double-click.
+            return new MouseEventArgs(lMouseButtons, 0, position.X, position.Y, delta);
+        }
+
+        private static System.Drawing.Point getMessagePoint(Message m)
+        {
             int pos = unchecked((int)(long)m.LParam);
             // Shifting left and then arithmetically right sign-extends the low word; for example,
             // pos 0x0032FFF6 gives x = -10 and y = 50.
-            int x = (pos << 16) >> 16;
-            int y = pos >> 16;
-
-            // The click count is always passed as 0, even for a double-click.
-            return new MouseEventArgs(lMouseButtons, 0, x, y, delta);
+            return new System.Drawing.Point((pos << 16) >> 16, pos >> 16);
+        }
+
+        private void beginDragTracking(Message m)
+        {
+            // A drag still active at a new press means that its release was never seen.
+            endDrag(dragLast, true);
+
+            dragTracking = true;
+            dragShift = shiftIsHold;
+            dragControl = controlIsHold;
+            dragStart = getMessagePoint(m);
+            dragLast = dragStart;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            dragDeadZone = new System.Drawing.Rectangle(
+                dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void trackDrag(Message m)
+        {
+            if (!dragTracking)
+            {
+                return;
+            }
+
+            // A move without the left button means that the release went to another window.
+            int downKeys = unchecked((int)(long)m.WParam);
+            if ((downKeys & MK_LBUTTON) != MK_LBUTTON)
+            {
+                endDrag(dragLast, true);
+                return;
+            }
+
+            System.Drawing.Point position = getMessagePoint(m);
+            if (dragActive)
+            {
+                // Windows also sends move messages when the pointer has not moved.
+                if (position != dragLast)
+                {
+                    dragLast = position;
+                    OnMapDragMoved(createDragEventArgs(position, false));
+                }
+            }
+            else if (!dragDeadZone.Contains(position))
+            {
+                dragActive = true;
+                dragLast = position;
+                OnMapDragStarted(createDragEventArgs(position, false));
+            }
+        }
+
+        private void endDrag(System.Drawing.Point position, bool cancelled)
+        {
+            // Reset first, so that a handler that pumps messages finds no drag in progress.
+            bool wasActive = dragActive;
+            dragTracking = false;
+            dragActive = false;
+            if (wasActive)
+            {
+                OnMapDragEnded(createDragEventArgs(position, cancelled));
+            }
+        }
+
+        private DalraraMapDragEventArgs createDragEventArgs(System.Drawing.Point position, bool cancelled)
+        {
+            return new DalraraMapDragEventArgs(dragStart, position, dragShift, dragControl, cancelled);
         }
         #endregion
 
